Ghost knights should move into formation instead of teleporting. Today, whenever one is summoned or expires, every other knight jumps to a new x position in a single frame, in whatever order the tag search returns them, so knights can swap places mid-fight. When a team shrinks to one, the survivor stays stuck off-centre. Existing knights should keep their left-to-right order and walk smoothly to their new places, standing still while the game is paused. A newcomer should appear directly in its place, and a last survivor should return to the middle. A knight summoned alone must stay where it was placed.

SpaceKnights runs from both OnSpawn and OnExit. It collects every object tagged "Ghost Knight", works out a row centred on x = 0 with 1.5 units between neighbours, and writes each new position straight into the transform. Nothing happens between the old position and the new one, so any change in the size of the team shows as a jump for everybody who is already standing there.

The second problem is order. The index in the row comes from the index in the array that FindGameObjectsWithTag returns, and Unity promises no order for that array. With knights at -0.75 and 0.75 and a third one summoned, the slots are -1.5, 0 and 1.5, but which knight gets which slot depends on the search. The left one may land on the right. With instant jumps that is merely odd; once knights walk, it would have them crossing through each other, so a stable order has to come with the movement.

The third problem is the guard on safeLst.Count > 1. It is sensible when a knight is summoned alone, because then there is no row to build and the knight should stay where it was put. But the same guard applies on exit. Take two knights at -0.75 and 0.75 and let the left one expire: the list holds one entry, the block is skipped, and the survivor stands at 0.75 until something else is summoned. I want those two situations told apart.

There is a related gap in the filter for knights that are being destroyed. It skips only the object whose instance ID equals that of the caller. If two knights run out in the same frame, the second one's exit probably still finds the first, because Unity defers destruction to the end of the frame. Say knights stand at -1.5, 0 and 1.5 and the first two expire together. The second exit then counts two objects and lays out a row for two, so the survivor ends at -0.75 or 0.75 rather than in the middle. Centring the survivor would not be reliable without closing this.

My approach is to let each knight own its place. It gets a slotX, an isWalking flag that is true only while it is on its way, and an isLeaving flag that OnExit sets before it asks for new spacing. The layout step then only hands out slots, and each knight brings itself there in its own Update. The leaving flag replaces the instance ID comparison and covers every knight that has already begun its exit, not just the caller.

A simpler idea would be for SpaceKnights to keep its list of GameObjects and start a coroutine that moves them all. I decide against it because the coroutine would live on one knight, and on exit that knight is the one about to vanish, taking the movement with it. It would also need its own pause handling and a way to cancel an earlier run when two summons come close together. With a slot per knight, a later layout just overwrites slotX and the walk continues from wherever the knight happens to be.

For order I sort the others by slotX, not by their current position. During a walk the current positions are in flux, while the slots always describe the intended row. The knight that has just been summoned is added after the sort, so it always takes the right end. Everyone already in the row then shifts left by 0.75, and no one passes anyone. Because slotX is set from the transform at the start of OnSpawn, a knight that was summoned alone and never given a slot still has a meaningful value to sort by.

The newcomer is the one knight that should not walk. The appear and dust circle effects are created at transform.position right after the spacing call, so it has to be in its slot by then or they would play in the wrong spot. TakeSlot therefore sets the position at once for the knight doing the layout and only marks the others as walking. Since a leaving knight is not in its own team, this immediate placement can happen only on a summon.

Working the examples through the new lines: two knights at -0.75 and 0.75 and a third summoned gives slots -1.5, 0 and 1.5. The first two walk 0.75 units each and the third appears at 1.5. At a walk speed of 3 units per second that takes a quarter of a second, which is quick enough not to disturb combat and slow enough to read as movement. If the left of two knights expires, the other receives slot 0 and walks from 0.75 to the middle, also in a quarter of a second. In the case of two simultaneous exits out of three, the second exit now sees only the survivor, which heads for 0 from 1.5 and arrives after half a second.

The walk belongs in the block of Update that already checks isPaused for deathTimer, so a paused game freezes it along with the lifetime. MoveTowards returns the target itself once it is within reach, so comparing its result with slotX is a safe way to end the walk even though these are floats. Writing the position through one small helper keeps y and z as they are, which is what the present assignment does too.

A knight summoned alone deserves care, since the spell tests fetch a single live BattleEffectGhostKnight and may rely on where it stands. In that case the team has one member and the caller is not leaving, so SpaceKnights returns before any slot is given and isWalking stays false. Update then never touches the position, and moving the knight from outside afterwards would not be fought by a pull back to an old x. That is the reason for a flag instead of always steering towards slotX.

Resetting the flags in OnSpawn matters if effects are ever reused rather than recreated. I do not know that they are, but the timers are already reset there, and a leftover isLeaving would silently keep a knight out of every later formation. One assumption does need checking: the tagged object must be the one that carries the script, because the team is now built from components. The old instance ID comparison only made sense under the same assumption, so it is probably true of the prefab.

One visible consequence is that several knights summoned in the same frame no longer all stand in final position at once. Each appears in the slot that was right at its own summon, and the earlier ones then walk outwards to make room. I think that is the behaviour one wants from a team forming up, and attacks are not held back while walking, so no damage is lost to it.

A test should pin down a few things: a lone knight keeps its summon position over several updates; with a second summon the newcomer is at 0.75 immediately while the first reaches -0.75 only over time; the walk does not advance while paused; repeated summons preserve left-to-right order; and after all but one have left, including two in the same frame, the survivor ends at x = 0.

@@ -1,6 +1,7 @@
 /*
  * A summoned ghost knight that hits enemies inside its trigger and removes itself once its
- * lifetime ends. Spawning and exiting re-space every object tagged "Ghost Knight" along x. Update
+ * lifetime ends. Spawning and exiting give every knight tagged "Ghost Knight" a slot along x: a
+ * newcomer appears in its slot, the others walk to theirs. Update moves a walking knight and
  * counts the attack cooldown, values[1], and the lifetime, values[3], which is scaled by the
  * SummonDuration attribute. OnTriggerStay2D starts an attack animation when the cooldown is ready.
  * DoEffect then spawns a short DamageAoE whose size depends on whether that attack rolled special.
@@ -10,12 +11,20 @@
 using System.Collections.Generic;
 
 public class BattleEffectGhostKnight : BattleEffect {
+    // Distance along x between neighbouring slots, and units per second when walking to a slot.
+    private const float SlotSpacing = 1.5f;
+    private const float WalkSpeed = 3f;
+
     private float attackTimer;
     private float deathTimer;
     private bool canAttack;
     private float size = 5;
     private bool isSpecial;
     private float duration;
+    // Place in the formation; isWalking is true only while the knight is on its way there.
+    private float slotX;
+    private bool isWalking;
+    private bool isLeaving;
 
     private Animator animCont;
     private Animator animContShadow;
@@ -33,33 +42,65 @@
         damageAOEprefab = GameResources.GetComponent<DamageAoE>("Prefabs/BattleEffects/DamageAoE");
     }
 
-    //Keep the team arranged evenly across the screen
-    private void SpaceKnights(bool isRemove = false) {
+    //Everyone in the formation, from left to right. This knight stands last, unless it is leaving.
+    private List<BattleEffectGhostKnight> GetTeam() {
         GameObject[] allKnights = GameObject.FindGameObjectsWithTag("Ghost Knight");
-        List<GameObject> safeLst = new List<GameObject>();
-
-        //Eliminate the false negative of ghost knights that are in the process of being destroyed.
+        List<BattleEffectGhostKnight> team = new List<BattleEffectGhostKnight>();
+
+        //Eliminate the false negative of ghost knights that are in the process of being destroyed,
+        //including others that ran out of time in the same frame.
         for (int i = 0; i < allKnights.Length; i++) {
-            if (isRemove && allKnights[i].GetInstanceID() == gameObject.GetInstanceID()) {
+            BattleEffectGhostKnight knight = allKnights[i].GetComponent<BattleEffectGhostKnight>();
+            if (knight == null || knight == this || knight.isLeaving) {
                 continue;
             }
-            safeLst.Add(allKnights[i]);
-        }
-
-        if (safeLst != null && safeLst.Count > 1) {
-            int numTotal = safeLst.Count - 1;
-            float spacing = 1.5f;
-            float totalLength = numTotal * spacing;
-            float stPos = ((totalLength / 2) * -1);
-
-            for (int i = 0; i < safeLst.Count; i++) {
-                safeLst[i].transform.position = new Vector3(stPos + (i * spacing), safeLst[i].transform.position.y, safeLst[i].transform.position.z);
-            }
-        }
+            team.Add(knight);
+        }
+
+        //The tag search has no fixed order, so go by slot to keep knights from crossing each other.
+        team.Sort((a, b) => a.slotX.CompareTo(b.slotX));
+
+        if (!isLeaving) {
+            team.Add(this);
+        }
+        return team;
+    }
+
+    //Keep the team arranged evenly across the screen
+    private void SpaceKnights() {
+        List<BattleEffectGhostKnight> team = GetTeam();
+
+        //A knight summoned alone stays where it was placed; a last survivor returns to the middle.
+        if (team.Count == 1 && !isLeaving) {
+            return;
+        }
+
+        float totalLength = (team.Count - 1) * SlotSpacing;
+        float stPos = ((totalLength / 2) * -1);
+
+        for (int i = 0; i < team.Count; i++) {
+            team[i].TakeSlot(stPos + (i * SlotSpacing), team[i] == this);
+        }
+    }
+
+    //A newcomer appears right in its slot, everyone else walks there during Update.
+    private void TakeSlot(float x, bool isNewcomer) {
+        slotX = x;
+        isWalking = !isNewcomer;
+        if (isNewcomer) {
+            SetX(x);
+        }
+    }
+
+    private void SetX(float x) {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     public override void OnSpawn() {
 
+        isLeaving = false;
+        isWalking = false;
+        slotX = transform.position.x;
         SpaceKnights();
 
         attackTimer = 0;
@@ -75,7 +116,9 @@
 
     public override void OnExit() {
 
-        SpaceKnights(true);
+        isLeaving = true;
+        isWalking = false;
+        SpaceKnights();
 
         Game.GetEffect("fxDustBurst", transform.position, Quaternion.identity);
     }
@@ -91,11 +134,21 @@
 
         if (!Game.Clock.isPaused) {
             deathTimer += Game.Clock.deltaTime;
+            if (isWalking) {
+                Walk();
+            }
         }
 
         if (deathTimer > duration) {
             DestroyEffect();
         }
+    }
+
+    private void Walk() {
+        // MoveTowards returns slotX itself on arrival, so the exact comparison is safe.
+        float x = Mathf.MoveTowards(transform.position.x, slotX, WalkSpeed * Game.Clock.deltaTime);
+        SetX(x);
+        isWalking = x != slotX;
     }
 
     private void OnTriggerStay2D(Collider2D other) {
